A deferred instalment entry holds a due date and an optional debit date, but they can only be changed one at a time. Deferring by a few months means computing and assigning each date separately, and a forgotten debit date stays in the old month. Let callers defer the whole entry by a number of months in one operation. An absent debit date must stay absent, and an entry without a due date must be left alone, with the caller told so.

The view exposes DateEcheance and DatePrelevement as two independent properties, each passing straight through GetValue and SetValue. Nothing ties them together, although deferring an instalment normally concerns both. Whoever defers an entry has to read each date, do the month arithmetic, remember that DatePrelevement is nullable, and write both back. If only DateEcheance moves from 15 March 2023 to 15 May 2023, a debit date of 17 March 2023 stays where it is, before the new due date.

I want a single method on the view, ReporterDeMois, that takes a number of months and moves both dates. Making the DateEcheance setter drag the debit date along is tempting, but it would change what a plain assignment does today, and a user correcting one date by hand would see the other one jump. An explicit method leaves both setters as they are. It also writes through those same properties, so whatever SetValue does for an ordinary assignment also happens for a deferral.

The unset due date needs care. DateEcheance is not nullable, and the comment in its getter says an unset value comes back as the DateTime default. Adding one month to that would give 1 February of year 1, which looks like a filled-in date. So the method compares against default(DateTime), returns false and writes nothing. A null DatePrelevement is a legitimate state and does not block the deferral: the due date moves, the debit date stays null, and the method returns true.

For the arithmetic I use AddMonths on each date. With 15 March 2023 and 17 March 2023 and a deferral of 2, the entry becomes 15 May 2023 and 17 May 2023. At month end, AddMonths falls back to the last valid day, so 31 January 2023 deferred by 1 gives 28 February 2023. Two successive deferrals of 1 then end on 28 March, while a single deferral of 2 gives 31 March. Keeping the gap in days between the two dates would be another option, but the debit date would then drift from its usual day of the month, so I prefer shifting each by calendar month.

A deferral only goes forward, so zero or a negative count raises ArgumentOutOfRangeException before anything is read. AddMonths raises the same exception when the result passes the largest date. For that reason I compute both new values before assigning either one; otherwise a failure on the debit date could leave the due date already moved. The comments on the class and on the unset due date should mention the new behaviour, since the method now depends on that default.

Tests should pin down the ordinary two-date case, the null debit date, the unset due date returning false with both dates untouched, the January month end, and the rejection of 0 and -1. The UI module that takes this view as a type argument is unaffected, because the method is purely additional.

@@ -8,7 +8,7 @@
     /// <summary>
     /// This bindable view is for a deferred instalment entry. Its values are read and written
     /// through the static property descriptors, whose names must match the properties of
-    /// ReportEcheanceSaisieVisuel.
+    /// ReportEcheanceSaisieVisuel. ReporterDeMois defers both dates of the entry together.
     /// </summary>
     public class ReportEcheanceSaisieVisuelView : EntityViewBase<ReportEcheanceSaisieVisuel>
     {
@@ -33,7 +33,8 @@
         public DateTime DateEcheance
         {
             // DateEcheance is not nullable, so an unset entity value comes back as the DateTime
-            // default, not as null.
+            // default, not as null. ReporterDeMois relies on this to recognise an entry
+            // that has no due date yet.
             get { return GetValue(DateEcheanceProperty); }
             set { SetValue(DateEcheanceProperty, value); }
         }
@@ -47,5 +48,36 @@
             get { return GetValue(DatePrelevementProperty); }
             set { SetValue(DatePrelevementProperty, value); }
         }
+
+        /// <summary>
+        /// Reporte "DateEcheance" et, si elle est renseignée, "DatePrelevement" du même nombre de mois.
+        /// </summary>
+        /// <param name="nombreMois">Nombre de mois du report, au moins 1.</param>
+        /// <returns>false si "DateEcheance" n'est pas renseignée ; aucune date n'est alors modifiée.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// "nombreMois" est inférieur à 1, ou trop grand pour donner une date valide.
+        /// </exception>
+        public bool ReporterDeMois(int nombreMois)
+        {
+            if (nombreMois < 1)
+            {
+                throw new ArgumentOutOfRangeException("nombreMois");
+            }
+
+            if (DateEcheance == default(DateTime))
+            {
+                return false;
+            }
+
+            // Both dates are computed before either is written, so a date out of range leaves
+            // the entry unchanged.
+            DateTime? prelevement = DatePrelevement;
+            DateTime nouvelleEcheance = DateEcheance.AddMonths(nombreMois);
+            DateTime? nouveauPrelevement = prelevement.HasValue ? prelevement.Value.AddMonths(nombreMois) : (DateTime?)null;
+
+            DateEcheance = nouvelleEcheance;
+            DatePrelevement = nouveauPrelevement;
+            return true;
+        }
     }
 }
